Downloading a story's content today is a dead end for the tap that started it. After the user agrees to the free download, the overlay comes and goes, and they have to tap the item again to actually open it. If the transfer fails, the overlay disappears with no explanation. If the connection stalls, the page stays disabled behind the overlay with nothing in this code to end the wait. Accepting a download should carry straight on into opening the item once the content checks as valid. Failures and stalls should be explained to the user. The overlay should show how much has arrived.

Today `IsItemContentAvailable` starts a `WebClient.DownloadFileAsync` and returns straight away. `shouldContinue` was already set to false, so `TryOpenRunGamePage` exits before the lock check, the credit check and navigation. The comment there says so openly: the user taps again after the download completes. The completion handler hides `grdStatusOverlay` and calls `EnableGame(true)`, so the item brightens. But the intent the user expressed with "Yes - FREE Download" is lost, and they have to find the item again and tap a second time.

The failure path is quieter still. When `e.Error` is set, the handler deletes the cache file and then does exactly what it does on success: it hides the overlay and re-enables the page. The user sees the overlay vanish and the item stay dimmed at 0.3, with no word about what happened. A transfer that stops delivering bytes is worse. No code here watches for it, so the overlay stays up with a frozen percentage and `pnlGroups`, `pnlItems` and `scrollView` stay disabled until the underlying transfer gives up on its own.

The root cause is the fire-and-forget structure. The download runs in event callbacks that have no way back into the method that started it, so the method cannot act on the outcome. I want `IsItemContentAvailable` to await the download to its end and then decide. `WebClient.DownloadFileTaskAsync` is in the same `System.Net` type the file already uses, and it turns the transfer into a task that completes, faults or is cancelled. After awaiting it on the UI context, the method can verify the cache and return true. `TryOpenRunGamePage` then simply continues into the lock check, `ReRandomGroupImage`, free mode or the credit check. That whole path is left exactly as it is.

I weighed two other ways that the code itself suggests. One is to call `TryOpenRunGamePage` from inside the `DownloadFileCompleted` handler. That would re-enter the whole flow from an event callback, including the download prompt, and it would leave the "returns false either way" contract tangled. The other is to keep the events and bridge them with a `TaskCompletionSource`, which is more code for what `DownloadFileTaskAsync` already gives. Awaiting the task keeps one linear method in which success, failure and stall are ordinary branches.

For stalls I use a small watchdog around the awaited task instead of a timer. The progress handler already marshals to the main thread, and there it also records the time of the last progress. The loop awaits `Task.WhenAny(downloadTask, Task.Delay(1000))`. If nothing has arrived for `cDownloadStallTimeoutSec` seconds, it sets a flag and calls `client.CancelAsync()`. Because both the write and the read of that timestamp run on the main thread, I need no locking. Cancelling makes the awaited task throw, and the catch picks the stall message or the general failure message from the flag. I measure progress rather than total time, because a large story on a slow but live connection must not be cut off.

Cleanup moves into a `finally`: clear the in-progress flag, hide the overlay, `EnableGame(true)`. This replaces the two copies of it that lived in the completed handler and the catch. The catch also covers what the old catch covered, such as a malformed `ContentUrl` in `new Uri`. It still deletes any partial file, so a failed download is never kept as cache, and it tries only when the cache path was computed.

A transfer that ends without error is not yet proof of good content. Before returning true, the new verification step calls `GlobalHelper.CheckValidCacheExist` with `item.ContentSize`. If the file does not check as valid, it deletes the file and reports an incomplete download. The item then stays dimmed and the next tap offers the download again. That matches how `CheckSolidOpacityCriteria` already judges the row. I am assuming `CheckValidCacheExist` compares the file against the expected size; its name and arguments suggest so, but that still has to be checked.

Every failure now ends in `DisplayAlert` with a "Download Failed" title, one OK button and the item's name. The no-Internet branch still shows `DisplayPleaseConnect(false)` as before. The exception path used to show that connect prompt too, and now shows the explicit failure alert, which names a retry and a connection check. The refusal of the first prompt, its wording and its buttons stay the same.

The overlay text also gets more useful. A formatting helper takes `ProgressPercentage`, `BytesReceived` and `TotalBytesToReceive`. When the server gave a length, it shows the percentage plus megabytes received of the total. When it did not, the event reports a total of -1 and a percentage that stays at 0, so it shows only what has arrived. The starting text "Downloading ... 0% completed" stays as it is.

Because the method now awaits for the length of the download, a second concurrent call matters more than before. `EnableGame(false)` already disables the item panel. Still, `TryOpenRunGamePage` is awaited from a click handler, and I cannot rule out every other way in while the download runs. A private `_IsDownloadingContent` flag makes `IsItemContentAvailable` return false at once during a download, so two transfers never write the same cache path. It is set before the overlay appears and cleared in the `finally`.

Take an item whose content is missing, a user with 5 credits, a cost of 3, and a transfer that succeeds. Today the download finishes, the button goes to full opacity, credit stays at 5, and nothing opens until a second tap. With the new lines `IsItemContentAvailable` returns true, the "Loading" toast shows, credit drops to 2 and `CheckAndEnableItems` shows Diamond2, and `GamePage` is pushed, all from the one tap. In free mode the same tap goes straight to `ActuallyRunGame`.

For progress, take `ProgressPercentage` 42, `BytesReceived` 2097152 and `TotalBytesToReceive` 5000000. Today the overlay shows "Downloading ... 42% completed". Now it shows "Downloading ... 42% completed (2.0 of 4.8 MB)". With a total of -1 it shows "Downloading ... 2.0 MB received" instead of sitting at 0%. For a transfer that stops sending bytes, today nothing here ends the wait. Now, 30 seconds after the last progress, the transfer is cancelled, the partial file is deleted, the page is re-enabled and the user reads why.

Some things need no change. `EnableGame` and `CheckAndEnableItems` already brighten the newly cached row when the page is re-enabled. `IsGameRunningLock` is still checked after the content step, so an item that was just downloaded cannot push a second `GamePage`. The comment in `TryOpenRunGamePage` describes the tap-again behaviour, and I update it and the header comment. The doc comment on `IsItemContentAvailable` now lists every false case.

A test should pin down several outcomes. A successful, valid download makes `TryOpenRunGamePage` continue and spend credit once. A failed download leaves no cache file, re-enables the page and shows one alert. A completed but invalid file is deleted and reported. A stalled transfer is cancelled after the timeout, not before. And a call made while the flag is set starts nothing and returns false.

@@ -2,8 +2,9 @@
  * Builds and runs the main page's item list. It filters GlobalSettings.Items by the selected group
  * and lays out one row per item with an image button, a title, a favorite heart and a cost
  * diamond, dimming rows whose content is not cached. Opening an item goes through
- * TryOpenRunGamePage: it first offers to download missing content, then spends credit unless free
- * mode is on, and pushes GamePage under the IsGameRunningLock flag. When credit is short it offers
+ * TryOpenRunGamePage: it first offers to download missing content and waits for the download, so
+ * content that arrives valid opens in the same tap, then spends credit unless free mode is on,
+ * and pushes GamePage under the IsGameRunningLock flag. When credit is short it offers
  * a rewarded ad, gated by the _SecToCoolBeforeNextAd countdown that UpdateCoolDownTimerAndBlink
  * decrements. _CurrentFilteredItemButtonPointer holds the current item buttons that
  * CheckAndEnableItems walks, so it is rebuilt together with pnlItems.
@@ -28,6 +29,17 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Seconds without any download progress before a content download is cancelled.
+        /// </summary>
+        private const int cDownloadStallTimeoutSec = 30;
+
+        /// <summary>
+        /// True while a content download runs, so no second download can start on the same cache
+        /// file while the first is awaited.
+        /// </summary>
+        private bool _IsDownloadingContent;
+
         /// <summary>
         /// Rebuilds pnlItems from scratch for GlobalSettings.SelectedGroup, then reapplies item
         /// opacity, background image and music.
@@ -416,8 +428,8 @@
         /// </summary>
         private async Task TryOpenRunGamePage()
         {
-            // When the content is missing, this returns false even if a download is started, so
-            // the user taps again after it completes.
+            // When the content is missing, this offers a download and waits for it. It returns true
+            // only once the downloaded content checks as valid, so the item opens in the same tap.
             var isItemContentAvailable = await IsItemContentAvailable(GlobalSettings.SelectedItem);
 
             if (!isItemContentAvailable)
@@ -572,11 +584,18 @@
             CheckAndEnableItems();
         }
         /// <summary>
-        /// Returns true only when valid cached content already exists. Otherwise it may offer and
-        /// start a download in the background, and it returns false either way.
+        /// Returns true when valid cached content exists, either already or after a download that
+        /// the user accepts here and that is awaited to its end. Returns false when the user
+        /// declines, there is no Internet, a download is already running, or the download fails,
+        /// stalls or leaves content that does not check as valid.
         /// </summary>
         private async Task<bool> IsItemContentAvailable(ItemConfig item)
         {
+            // The page is disabled during a download, but a stray second call must still not
+            // start another transfer into the same cache file.
+            if (_IsDownloadingContent)
+                return false;
+
             var shouldContinue = true;
             if (!GlobalHelper.CheckValidCacheExist(item.ContentUrl, item.ContentSize))
             {
@@ -587,58 +606,9 @@
                     // connect prompt.
                     if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        try
-                        {
-                            lblOverlayStatus.Text = $"Downloading ... 0% completed";
-                            grdStatusOverlay.IsVisible = true;
-                            // The groups, items and scroll view stay disabled until
-                            // DownloadFileCompleted fires or the start fails, which keeps other
-                            // taps from starting a second download.
-                            EnableGame(false);
-                            WebClient client = new WebClient();
-
-                            // WebClient progress events are marshalled to the main thread before
-                            // the overlay label is updated.
-                            client.DownloadProgressChanged += (s, e) =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    lblOverlayStatus.Text = $@"Downloading ... {e.ProgressPercentage}% completed";
-                                });
-                            };
-
-                            // This runs on success, failure or cancel alike. A failed download is
-                            // not kept as cache. It hides the overlay and re-enables the page, and
-                            // CheckAndEnableItems then brightens the button only if the cache now
-                            // checks as valid.
-                            client.DownloadFileCompleted += (s, e) =>
-                            {
-                                if (e.Error != null)
-                                {
-                                    // File.Delete does not throw when the file is absent, so this
-                                    // works even if nothing was written.
-                                    System.IO.File.Delete(GlobalHelper.GetCachePath(item.ContentUrl));
-                                }
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    grdStatusOverlay.IsVisible = false;
-                                    EnableGame(true);
-                                });
-                            };
-                            // DownloadFileAsync returns at once; completion is reported only
-                            // through DownloadFileCompleted above.
-                            client.DownloadFileAsync(new Uri(item.ContentUrl), GlobalHelper.GetCachePath(item.ContentUrl));
-                        }
-                        catch (Exception)
-                        {
-                            // The catch covers exceptions thrown while starting the download, such
-                            // as a malformed ContentUrl in new Uri. It restores the overlay and
-                            // page state that the try block changed.
-                            grdStatusOverlay.IsVisible = false;
-                            EnableGame(true);
-                            GlobalHelper.CheckValidCacheExist(item.ContentUrl, item.ContentSize);
-                            DisplayPleaseConnect(false);
-                        }
+                        // The download is awaited to its end, so a valid result lets the caller
+                        // go on and open the item without a second tap.
+                        shouldContinue = await DownloadAndVerifyItemContent(item);
 
                     }
                     else
@@ -649,6 +619,131 @@
                 }
             }
             return shouldContinue;
+        }
+        /// <summary>
+        /// Downloads the item's content and waits for it to end. Returns true only when the
+        /// finished file checks as valid cache. Otherwise no file is kept, the user is told why in
+        /// an alert, and false is returned.
+        /// </summary>
+        private async Task<bool> DownloadAndVerifyItemContent(ItemConfig item)
+        {
+            var failureMessage = await DownloadItemContent(item);
+            if (failureMessage == null)
+            {
+                if (GlobalHelper.CheckValidCacheExist(item.ContentUrl, item.ContentSize))
+                {
+                    // The page was re-enabled when the download ended, and CheckAndEnableItems
+                    // has already brightened the newly cached item.
+                    return true;
+                }
+
+                // A transfer that ended without error but does not check as valid cache, for
+                // example a truncated file, is not kept either.
+                System.IO.File.Delete(GlobalHelper.GetCachePath(item.ContentUrl));
+                failureMessage = $"The download of '{item.Name}' ended but the file is incomplete. Please try again.";
+            }
+
+            await DisplayAlert("Download Failed", failureMessage, "OK");
+            return false;
+        }
+        /// <summary>
+        /// Downloads the item's content into its cache path while the status overlay shows the
+        /// progress and the page is disabled. Returns null when the transfer finished, or a message
+        /// for the user when it failed, stalled or could not start. A partial file is deleted on
+        /// failure, so it is never kept as cache.
+        /// </summary>
+        private async Task<string> DownloadItemContent(ItemConfig item)
+        {
+            string cachePath = null;
+            string failureMessage = null;
+            var stalled = false;
+            var lastProgressUtc = DateTime.UtcNow;
+
+            _IsDownloadingContent = true;
+            lblOverlayStatus.Text = $"Downloading ... 0% completed";
+            grdStatusOverlay.IsVisible = true;
+            // The groups, items and scroll view stay disabled until the download ends, which
+            // keeps other taps from starting a second download.
+            EnableGame(false);
+
+            try
+            {
+                cachePath = GlobalHelper.GetCachePath(item.ContentUrl);
+                using (WebClient client = new WebClient())
+                {
+                    // WebClient progress events are marshalled to the main thread before the
+                    // overlay label and the stall timestamp are updated, so the watchdog below
+                    // reads the timestamp on the same thread that writes it.
+                    client.DownloadProgressChanged += (s, e) =>
+                    {
+                        var text = FormatDownloadProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            lastProgressUtc = DateTime.UtcNow;
+                            lblOverlayStatus.Text = text;
+                        });
+                    };
+
+                    var downloadTask = client.DownloadFileTaskAsync(new Uri(item.ContentUrl), cachePath);
+
+                    // The watchdog wakes once a second and cancels the transfer when no progress
+                    // has arrived for cDownloadStallTimeoutSec seconds. A slow but live transfer
+                    // keeps going however long it takes.
+                    while (!downloadTask.IsCompleted)
+                    {
+                        await Task.WhenAny(downloadTask, Task.Delay(1000));
+                        if (!downloadTask.IsCompleted && (DateTime.UtcNow - lastProgressUtc).TotalSeconds >= cDownloadStallTimeoutSec)
+                        {
+                            stalled = true;
+                            client.CancelAsync();
+                            break;
+                        }
+                    }
+
+                    // Throws when the transfer failed or was cancelled by the watchdog.
+                    await downloadTask;
+                }
+            }
+            catch (Exception)
+            {
+                // This also covers exceptions thrown while starting the download, such as a
+                // malformed ContentUrl in new Uri. File.Delete does not throw when the file is
+                // absent, so this works even if nothing was written.
+                if (cachePath != null)
+                {
+                    System.IO.File.Delete(cachePath);
+                }
+
+                failureMessage = stalled
+                    ? $"The download of '{item.Name}' stopped making progress for {cDownloadStallTimeoutSec} seconds and was cancelled. Please check your connection and try again."
+                    : $"The download of '{item.Name}' could not be completed. Please check your connection and try again.";
+            }
+            finally
+            {
+                // Runs on success, failure or stall alike. CheckAndEnableItems, called through
+                // EnableGame, brightens the button only if the cache now checks as valid.
+                _IsDownloadingContent = false;
+                grdStatusOverlay.IsVisible = false;
+                EnableGame(true);
+            }
+
+            return failureMessage;
+        }
+        /// <summary>
+        /// Builds the overlay text for a progress event. When the server sent no length, the
+        /// total is reported as -1 and the percentage stays at 0, so only the amount received is
+        /// shown.
+        /// </summary>
+        private static string FormatDownloadProgress(int percentage, long bytesReceived, long totalBytes)
+        {
+            var receivedMb = bytesReceived / 1048576.0;
+            if (totalBytes <= 0)
+            {
+                return $@"Downloading ... {receivedMb:0.0} MB received";
+            }
+
+            var totalMb = totalBytes / 1048576.0;
+            return $@"Downloading ... {percentage}% completed ({receivedMb:0.0} of {totalMb:0.0} MB)";
         }
         /// <summary>
         /// Every banner handler is removed before being added, so calling this more than once
